The verbs returned for a user can be wrong when a verb or a group name contains an asterisk. Grants that have nothing to do with each other are then taken for one and the same, so a verb allowed to a group may be missing from the result. An entry for a group whose name is a lone asterisk is also mistaken for the entry covering all users, and denying that group takes away everybody's grant. Each combination of verb and group, and the all-users case, should count separately, whatever characters the names contain. Results for names without asterisks, including their order, must stay as they are.

GetUserAccessType walks the configured elements and keeps the grants it has met in a dictionary named groups. The key of a group grant is the verb, an asterisk and the group name joined into one string, and the value is the verb. An entry for all users gets the verb followed by two asterisks. At the end the distinct values become the returned array, so whether a verb comes back depends entirely on whether some key holding it survives.

The cause of the problem is that joining. The asterisk is meant as a separator, but nothing in these lines stops a verb or a group name from containing one, and once the parts are glued together the boundary is lost. The all-users marker has the same weakness: verb plus two asterisks is also exactly what the group form produces when the group name is a single asterisk. Two different grants can therefore end up on one dictionary key.

Take an allow item [Y, read*draft, G, staff] followed by [Y, read, G, draft*staff]. Under the present lines both build the key read*draft*staff. The first is added with the value read*draft, the second finds the key already there and is skipped, and the result is only read*draft. The verb read has been allowed and is silently absent. With verb and group held apart these are two keys, both are added, and the result is read*draft and then read.

The second case mixes the two kinds of entry. An all-users allow for read stores read**. A later [N, read, G, *] builds read, asterisk, asterisk, finds that key and removes it, so the result is empty. Had the denied group been editors, the key would have been read*editors, nothing would have matched and read would still be returned. With separate identities the lone asterisk behaves like any other group name here, and read comes back.

That second case is a difference a caller can notice, so I want to be plain about it. An item that means everyone is already told apart by position 2 not being G, so a name reaching the group branch is to be read as a group name. If some configuration uses a lone asterisk as a group name and expects it to cancel the all-users grant, it has to use a deny for all users instead. Whether any does still has to be checked.

Picking a rarer separator would be the smallest change, but it only moves the collision to another character, and the all-users marker would still be a spelling some group could share. Escaping the asterisks would work, yet it adds a small encoding that every key must pass through correctly. I prefer a key that carries the verb and the group as two fields and compares both. A framework KeyValuePair of two strings comes close, but with null standing for all users it would confuse that marker with a null group name.

So I add a small private struct, GrantKey, with one way to build a key for a group and another for all users. Only the all-users form leaves the group null. The group form turns a null name into an empty string, which matches what concatenation does today, where null and empty both give the verb and one asterisk. Equality compares the strings ordinally, as the string keys do now, so letter case matters exactly as much as before. The hash combines both parts, with a shift and an exclusive or so that arithmetic overflow checking is no concern.

I keep a single flat dictionary with the verb as its value. Grouping the grants per verb, or holding all-users grants in a collection of their own, looks tidy, but it could change the order in which verbs are returned after a removal. With one dictionary, names without asterisks go through the same sequence of additions and removals as today, so the enumeration order should stay the same. The deny branch for all users still copies the keys first and drops every one whose value is the verb; only the element type of the array changes.

The section class passes the user and verb straight to this method and returns the array it gets, so the signature and the kind of result must not move, and they do not. The comments that describe keys as joined strings would become false, so they need rewording: the worked example with admins and editors, and the remark about two asterisks.

Tests should pin both examples above, and also the pair [Y, read*draft, G, staff] then [N, read, G, draft*staff], where read*draft must now survive. Alongside them belong the ordinary cases: admins and editors allowed, editors denied, read still returned; and an all-users deny for read clearing both its group grants and its all-users grant. One case with several verbs and a removal in the middle should compare the whole array, so that the order is held as well.

@@ -143,21 +143,21 @@
 		/// </summary>
 		internal string[] GetUserAccessType(IPrincipal user, string verb) {
 			if (user != null) {
-				Dictionary<string, string> groups = new Dictionary<string, string>();
+				Dictionary<GrantKey, string> groups = new Dictionary<GrantKey, string>();
 				for (int i = 0; i < Count; i++) {
 					BXAuthorizationConfigElement elem = Get(i);
 					string[] item = elem.GetUserAccessType(user, verb);
 
 					if (item != null) {
-						// Example: [Y, read, G, admins, editors] adds keys read*admins and
-						// read*editors, both holding read. A later [N, read, G, editors] removes
-						// only read*editors, so read is still returned.
+						// Example: [Y, read, G, admins, editors] records one grant of read for
+						// admins and one for editors. A later [N, read, G, editors] removes only
+						// the one for editors, so read is still returned.
 						if (item[2] == "G") {
 
 							// Group ----
 							if (item[0] == "Y") {
 								for (int g = 3; g < item.Length; g++) {
-									string key = item[1] + "*" + item[g];
+									GrantKey key = GrantKey.ForGroup(item[1], item[g]);
 
 									if (!groups.ContainsKey(key)) {
 										groups.Add(key, item[1]);
@@ -165,7 +165,7 @@
 								}
 							} else {
 								for (int g = 3; g < item.Length; g++) {
-									string key = item[1] + "*" + item[g];
+									GrantKey key = GrantKey.ForGroup(item[1], item[g]);
 									if (groups.ContainsKey(key)) {
 										groups.Remove(key);
 									}
@@ -175,21 +175,21 @@
 						} else {
 							// All users ----
 							if (item[0] == "Y") {
-								// A non-group entry uses the verb plus two asterisks as its key.
-								// Its removal branch below drops every key holding the verb, group
-								// keys included.
-								string key = item[1] + "**";
+								// A non-group entry has a key of its own that no group name can
+								// produce. Its removal branch below drops every key holding the
+								// verb, group keys included.
+								GrantKey key = GrantKey.ForAllUsers(item[1]);
 
 								if (!groups.ContainsKey(key)) {
 									groups.Add(key, item[1]);
 								}
 							} else {
 								// Remove prev. subscriptions for verb
-								string[] keys = new string[groups.Count];
+								GrantKey[] keys = new GrantKey[groups.Count];
 								// Keys are copied first because entries cannot be removed from a
 								// Dictionary while its key collection is being enumerated.
 								groups.Keys.CopyTo(keys,0);
-								foreach (string k in keys) {
+								foreach (GrantKey k in keys) {
 									if (groups[k] == item[1]) {
 										groups.Remove(k);
 									}
@@ -201,7 +201,7 @@
 				// Several keys can hold the same verb, so the values are deduplicated before being
 				// copied to the result.
 				StringCollection sc = new StringCollection();
-				foreach (KeyValuePair<string, string> g in groups) {
+				foreach (KeyValuePair<GrantKey, string> g in groups) {
 					if (!sc.Contains(g.Value)) {
 						sc.Add(g.Value);
 					}
@@ -214,5 +214,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Identifies one recorded grant. Verb and group are kept apart, so an asterisk in either
+		/// of them is an ordinary character.
+		/// </summary>
+		private struct GrantKey : IEquatable<GrantKey> {
+			private readonly string _verb;
+			// Null only for a grant to all users.
+			private readonly string _group;
+
+			private GrantKey(string verb, string group) {
+				_verb = verb;
+				_group = group;
+			}
+
+			public static GrantKey ForGroup(string verb, string group) {
+				return new GrantKey(verb, group ?? string.Empty);
+			}
+
+			public static GrantKey ForAllUsers(string verb) {
+				return new GrantKey(verb, null);
+			}
+
+			public bool Equals(GrantKey other) {
+				return _verb == other._verb && _group == other._group;
+			}
+
+			public override bool Equals(object obj) {
+				return obj is GrantKey && Equals((GrantKey)obj);
+			}
+
+			public override int GetHashCode() {
+				int hash = _verb == null ? 0 : _verb.GetHashCode();
+				return _group == null ? hash : (hash << 5) ^ _group.GetHashCode();
+			}
+		}
+
 	}
 }
